The JSON file generators cannot draw values from a plain list. When the search value points at a property holding an array of strings or numbers, such as "tags" in {"tags":["a","b"]}, both the Wildcard and the Path method find nothing, so the column has no source values from that file. Add an opt-in setting, off by default, that makes a matched array contribute its direct primitive items, in document order, under either method. Null items, objects and nested arrays inside it contribute nothing themselves, and Wildcard must still search objects inside the array. With the setting off, results stay exactly as they are.

Both search methods only accept a match that is itself a primitive. In getAllJsonPathes each selected token is cast with "as JValue", and an array fails that cast and is dropped. In getAllJsonValues a matching property name makes the reader step once, and the value is taken only if reader.Value is not null. On an array start it is null, so nothing is added. The scan then goes on, but the items of the array are not property names, so they are never considered either.

Take {"tags":["a","b"]}. With Path and "$.tags" the present lines get one JArray, the cast gives null and the list stays empty. With Wildcard and "tags" the reader lands on the array start, finds no Value, and walks past "a" and "b". A Path user can write "$.tags[*]" and get both strings, but a Wildcard user has no pattern that does the same, because the pattern is compared with property names only. A list of sample values under one name is a natural shape for a source file, so this is a real gap.

I make it a setting, IncludeArrayItems, and leave it false by default. Expanding arrays unconditionally would change what an existing configuration produces: a broad pattern such as "*" would suddenly pick up list items it passes over now. A third search method is the other choice the code suggests, but expansion is independent of how the match is found, and users of both methods should have it. The property is a plain auto-property next to Method and SearchValue, and TinyIntJsonGenerator, which derives from the same base class, gets it without being touched.

For Path the document is already loaded, so the work is small. Each selected token stands for itself, unless the setting is on and the token is a JArray, in which case its children stand in for it. The existing JValue test then runs on each candidate, so null items, objects and inner arrays are dropped by the same rule as before. With the setting on, "$.tags" gives "a" and "b". An expression that selects both an array and its own items would yield those items twice; I accept that and say so in the method's comment, since removing duplicates would also discard genuine repeats in the data.

Wildcard needs more care because it streams. The tempting answer is an inner loop that consumes the array when a match is found, but that loop would swallow property names in objects inside the array, which the scan finds today. For {"tags":["a",{"tags":"c"},"b"]} and "tags", the present lines give "c", and that must not be lost once the setting is on. So I keep the single scan and remember the depth of each matched array the reader is inside.

A stack is needed rather than one number, since a matched array can hold an object with another matched array. A primitive is a direct item exactly when its depth is one more than the depth on top. In the example the array starts at depth 1, so "a" and "b" at depth 2 are taken, while "c" comes in through the property match; the result is "a", "c", "b". An inner array's items sit at depth 3 and are left out. The end token reports the same depth as its start, which tells me when to pop, and an empty array is pushed and popped with no effect.

One trap is comments. The text reader reports a comment as a token whose Value is its text, so a comment between two items would look like a string. I exclude that token type for array items. The handling of a single matched value stays as it is, because this request is not about it.

Tests should pin both methods with the setting off and on for the "tags" example, then null items, an empty array, a nested array, a comment between items and the mixed array above. One more should have a matched array inside a matched array, followed by a further outer item, to prove the stack unwinds. Generator settings are probably saved with a project, so it still has to be checked that older saved files load with the setting off, and whatever screen edits these generators will probably need a control for it.

@@ -51,6 +51,11 @@
         /// Path.
         /// </summary>
         public string SearchValue { get; set; }
+        /// <summary>
+        /// When true, a match that is an array contributes its direct primitive items, for both
+        /// search strategies. When false, which is the default, matched arrays give no values.
+        /// </summary>
+        public bool IncludeArrayItems { get; set; }
 
 
 
@@ -98,6 +103,9 @@
         /// whole document. A file with no tokens gives an empty list. SelectTokens evaluates
         /// SearchValue as a JSON path, and only primitive matches are kept. For
         /// {"items":[{"id":1},{"id":2}]} and "$.items[*].id" the result is "1" and "2".
+        /// With IncludeArrayItems a matched array is replaced by its direct items, so "$.tags" on
+        /// {"tags":["a","b"]} gives "a" and "b". A path that selects both an array and its items
+        /// yields those items twice.
         /// </summary>
         private List<string> getAllJsonPathes()
         {
@@ -126,12 +134,21 @@
                 {
                     foreach (var token in tokens)
                     {
-                        // The as cast yields null for objects and arrays, and a JValue holding
-                        // JSON null has a null Value; both are skipped.
-                        var value = token as JValue;
-                        if (value != null && value.Value != null)
+                        IEnumerable<JToken> candidates = new[] { token };
+                        if (IncludeArrayItems && token is JArray)
                         {
-                            list.Add(value.Value.ToString());
+                            candidates = token.Children();
+                        }
+
+                        foreach (var candidate in candidates)
+                        {
+                            // The as cast yields null for objects and arrays, and a JValue holding
+                            // JSON null has a null Value; both are skipped.
+                            var value = candidate as JValue;
+                            if (value != null && value.Value != null)
+                            {
+                                list.Add(value.Value.ToString());
+                            }
                         }
                     }
                 }
@@ -145,11 +162,14 @@
         /// token. That token's Value is kept when it is not null, so primitive values are taken
         /// while object and array starts are passed over. Scanning goes on into nested content, so
         /// pattern "na*" on {"name":"a","nested":{"name":"b"}} gives "a" and "b".
+        /// With IncludeArrayItems the direct primitive items of a matched array are kept as well.
         /// </summary>
         private List<string> getAllJsonValues()
         {
             List<string> list = new List<string>();
             WildcardPattern pattern = new WildcardPattern(SearchValue);
+            // Depths of the matched arrays the reader is currently inside, innermost on top.
+            Stack<int> arrayDepths = new Stack<int>();
             using (StreamReader file = new StreamReader(FileName))
             using (JsonTextReader reader = new JsonTextReader(file))
             {
@@ -165,7 +185,19 @@
                             reader.Read();
                             if (reader.Value != null)
                                 list.Add(reader.Value.ToString());
+                            else if (IncludeArrayItems && reader.TokenType == JsonToken.StartArray)
+                                arrayDepths.Push(reader.Depth);
                         }
+                    }
+                    else if (arrayDepths.Count > 0)
+                    {
+                        // An array's end token has the same depth as its start token, and its
+                        // direct items lie one level deeper. A comment carries a Value too.
+                        if (reader.TokenType == JsonToken.EndArray && reader.Depth == arrayDepths.Peek())
+                            arrayDepths.Pop();
+                        else if (reader.Value != null && reader.TokenType != JsonToken.Comment
+                            && reader.Depth == arrayDepths.Peek() + 1)
+                            list.Add(reader.Value.ToString());
                     }
                 }
             }
